Converting an empty product list to a table gives a table with no columns at all. Screens that bind the result, or code that reads columns by name, then lose the headers or fail. Callers should be able to ask for an empty table that still carries the full product schema. Today's default must stay as it is.

Today ListToDataTable creates a bare DataTable. It adds the product columns, starting with ID, only inside `if (modelList != null && modelList.Count > 0)`. For an empty list or null, the returned table has zero columns and zero rows. A grid bound to it shows no headers, and anything that indexes a column by name, such as `dt.Columns["ID"]` or a row lookup, fails on a table that never got the schema. The comment above the check says this on purpose, so it is the current contract and not a slip.

I don't want to change the one-argument method. Existing callers may rely on the column-less result, and the task is to add an option, not to change a default. So I keep `ListToDataTable(modelList)` and have it delegate with `withSchema` false. The body moves to a new overload `ListToDataTable(modelList, bool withSchema)`. The guard becomes "non-empty list, or withSchema", so the same column-adding code serves both cases. I considered building the schema in a separate helper method, but that would split the column list away from the rows written right below it. Keeping a single block keeps the names in one place, and those are the names the reading converter looks up.

Once the guard can be entered with withSchema true and a null list, the `foreach` over modelList would throw on null. So it iterates `modelList ?? new List<EVBEVO.Model.CY_Product>()`, which yields no rows. An empty non-null list already produces no rows. The comment about the no-column result has to be reworded to mention the new flag.

Examples: for an empty list, `ListToDataTable(list)` returns a table with no columns and no rows, both now and after the change. `ListToDataTable(list, true)` returns a table with ID and all the other product columns but no rows. `ListToDataTable(null, true)` gives the same schema-only table instead of a NullReferenceException. A list with two models gives the same two-row table with either value of the flag. A test should cover these cases. It should also check that feeding a schema-only table back to DataTableToList yields an empty list, which should hold because that converter probably only reads columns when there are rows.

@@ -230,10 +230,17 @@
 		/// </summary>
 		public DataTable ListToDataTable(List<EVBEVO.Model.CY_Product> modelList)
 		{
-			// With a null or empty list, the table comes back with no columns at all, not as an
-			// empty table with the schema.
+			return ListToDataTable(modelList, false);
+		}
+		/// <summary>
+		/// 获得数据列表。withSchema 为 true 时，空列表也返回带全部列的空表
+		/// </summary>
+		public DataTable ListToDataTable(List<EVBEVO.Model.CY_Product> modelList, bool withSchema)
+		{
+			// With a null or empty list, the table comes back with no columns at all unless
+			// withSchema is true, in which case it has every column and no rows.
 			DataTable dt = new DataTable();
-			if (modelList != null && modelList.Count > 0)
+			if ((modelList != null && modelList.Count > 0) || withSchema)
 			{
 				// Columns are added without a type, so every value is stored as text.
 				dt.Columns.Add("ID");
@@ -259,7 +266,8 @@
 				dt.Columns.Add("TBFlag");
 				dt.Columns.Add("CaclType");
 				dt.Columns.Add("MarkType");
-				foreach (EVBEVO.Model.CY_Product model in modelList)
+				// A null list with withSchema set yields no rows.
+				foreach (EVBEVO.Model.CY_Product model in modelList ?? new List<EVBEVO.Model.CY_Product>())
 				{
 					DataRow dr = dt.NewRow();
 					// Values are written with Convert.ToString under the current culture, the same
